A message row keeps its popup buttons in separately numbered label and action fields. Anything that wants to know which buttons a message offers has to check each numbered pair itself and decide what an empty label means. Let a message row give its usable buttons, with their actions, in button order, leaving out those without a label. Existing fields and stored data must stay as they are.

A DataSegment holds its buttons as flat, numbered fields: BT1_Label, then BT2_Label with BT2_Act next to it, each a plain public member. Nothing on the row says which of these are real buttons. The constructor is empty and BT2_Label has no initialiser, so a row that never receives a second button has a null label and an action of 0. Reading BT2_Act alone cannot settle the question, because 0 is also what a filled button would hold if its action were 0. Only the label tells the two cases apart, and at present that is left to whoever reads the row. PopupManager and ServeyPopupPanel both obtain a DataSegment by code through TableManager, so the rule is best kept on the row they already receive.

I want the row to answer with a list of label and action pairs, built from its own fields. A count plus lookups by number would also work, but it brings a numbering convention and an out-of-range case, and a row with only the second button filled would make the count and the numbers disagree. Replacing the fields with a collection is out of the question: they carry ProtoMember numbers, so the serialized form rests on them. A method adds nothing to the contract, and KeyValuePair is enough for a string and an int without a new type.

Take a row with BT1_Label "Yes", BT1_Act 1, BT2_Label "No" and BT2_Act 2. Today a reader picks up four members by name and pairs them by hand; with GetButtons it receives ("Yes", 1) followed by ("No", 2). Take another with BT1_Label "OK", BT1_Act 3 and no second label. Today BT2_Act still reads 0 and looks like a value; GetButtons returns the single pair ("OK", 3).

The label decides, so an action without a label is dropped, and a labelled button with action 0 is kept. I treat null and empty labels alike, since a blank sheet cell could probably arrive as either. A label made only of spaces counts as filled, because trimming would be guessing at what the sheet's author meant. If only the second button is labelled, it comes back as the first and only entry; a caller that must know the original slot still has the fields. Each call builds a fresh list, so a caller may alter its copy without touching the row, and later changes to the fields show up in the next call.

Tests should pin down both buttons in order, the first alone, the second alone, none at all giving an empty list rather than null, an empty label with a nonzero action being left out, and a labelled button with action 0 being kept. Existing readers of the fields need no change. Whether the popup code should move over to the list is a separate matter, and how it treats blank labels now still has to be checked first.

@@ -117,6 +117,10 @@
             [ProtoMember(5)]
             public string Message; // 본문(\n)으로 줄바꿈 eh
             
+            /// <summary>
+            /// The label decides whether a button exists: GetButtons leaves out a button whose
+            /// label is null or empty. The same holds for BT2_Label.
+            /// </summary>
             [ProtoMember(6)]
             public string BT1_Label; // 버튼 1 문구 eh
             
@@ -135,6 +139,30 @@
             
             public DataSegment()
             {
+            }
+            
+            /// <summary>
+            /// Lists the buttons of this row as label and action pairs, button 1 before button 2.
+            /// A row with only BT2_Label filled gives one pair, and a row without labels gives an
+            /// empty list. Each call builds a new list from the current field values.
+            /// </summary>
+            public List<KeyValuePair<string, int>> GetButtons()
+            {
+                List<KeyValuePair<string, int>> listButton = new List<KeyValuePair<string, int>>();
+                
+                AddButton( listButton, BT1_Label, BT1_Act );
+                AddButton( listButton, BT2_Label, BT2_Act );
+                
+                return listButton;
+            }
+            
+            private static void AddButton( List<KeyValuePair<string, int>> listButton, string strLabel, int iAct )
+            {
+                // An action of 0 is kept; only a missing label means that there is no button.
+                if ( string.IsNullOrEmpty( strLabel ) )
+                    return;
+                
+                listButton.Add( new KeyValuePair<string, int>( strLabel, iAct ) );
             }
             
             /// <summary>
